Several category validation tests can pass although the action has gone wrong. The check that en does not rank first for the French file also accepts a rank that was never saved. That file is only ever judged against the wrong language. The minimum confidence is tried only at 101, above anything the action should score. The missing text error is described as unreported, but nothing checks it. A result that is absent, misplaced or wrong in these cases should fail the tests, and every existing expectation should stay at least as strict.

The weakest check is the one on the French file judged against en. The test saves the rank of en, splits the joined output on '|' and asserts only that the fourth value is not "1". That is meant to say that en ranks behind another language, but it holds for any other string. A blank value, an unfilled placeholder or a word would satisfy it just as well as a real rank.

With values, if the action stops saving the rank when it rejects a text, the fourth value is probably an empty string or the literal {{p_fr_rank}}. Under the present lines both differ from "1", so the assertion passes and the fault stays hidden. Under the new lines either value fails as soon as the output is read back. A real rank of 2 passes before and after, and a rank of 0, which passes today, fails the new range.

The range I want is 2 to 3. The class summary says that the shipped profiles are en, de and fr, so a language that does not come first can only come second or third. I considered asserting one exact rank, but which of English and German sits closer to the French text is a property of the profiles and not something this test should fix. Parsing with the invariant culture follows what the confidence check already does. If a fourth profile ships one day, the upper bound has to move, which seems a fair price for a check that means something.

Missing values are not special to that one rank, because both tests that split the output index into the result by position. A lost or extra separator shifts everything behind it, and the failure then shows up as a confusing mismatch somewhere else. I therefore put the reading in one private helper, ReadValues, which takes the expected count, checks it, and rejects blank values and leftover placeholders before any index is used. The error test compares the whole output string exactly, so it needs no such help and keeps calling ReadOut.

The French file also has no positive case. It is rejected against en, but no rule expects fr for it, so an action that turned down every text given through input_file would still produce the False in the third value. A third rule, own, runs the same file with the same ngram algorithm and expects fr. It should give True and rank 1 and leave no finding. The rejection then rests on the language and not on the way the text arrives.

The second test has a similar gap around min_confidence. The strict rule uses 101, while the saved confidence is asserted to lie between 50 and 100, so only a threshold outside the scale is ever tried. An action that failed whenever the parameter was present, or that compared a fraction such as 0.8 with the parameter while saving 80, would give False for strict and look right.

I add a lenient rule with min_confidence 50 on the same English text. The number is not arbitrary: it is the lower bound the test already demands of the confidence. For a confidence of 80, a correct comparison accepts 50 and refuses 101. An action comparing 0.8 refuses both, which today goes unnoticed and then fails on the lenient rule. Feeding the saved confidence back in as the threshold would probe the boundary more closely, but it would depend on rounding of the saved number, which this test should not settle.

The strict rule also saves its confidence now, and the test expects it to equal the one from the en rule. Both rules judge the same text with the same default algorithm, so the threshold is the only thing that differs between them. Comparing the two as strings is enough, since both should be written by the same formatting. The strict rule already saves its rank although it fails, so its confidence is probably saved too, but that still has to be confirmed by running the test.

In the error test, the comment says that only the rule with report_error true adds a finding. The assertions cover algorithm and category, while the text rule, which also lacks report_error, is left out. If a missing file started to add a finding, the comment would be false and the test would still pass. One more empty check closes that, and the comment should name both silent errors.

New values go at the end of each joined string, so the existing indexes keep their meaning and the existing assertions on them can stand as they are. What remains to verify is that the ngram algorithm accepts the French text at its default threshold. The English text passes under the same algorithm, so I expect it to, and a failure there would be worth knowing about.

@@ -1,8 +1,8 @@
 /*
  * Runs the category-validation action on one statement written in English, German and French, and
  * checks the job variables and report findings it leaves. Each test chains rules into one job with
- * Run. A last WriteOut step joins the saved variables with '|', and ReadOut reads them back for
- * splitting.
+ * Run. A last WriteOut step joins the saved variables with '|', and ReadOut reads them back.
+ * ReadValues splits them and checks that none is missing.
  */
 using Xunit;
 using Zalvavia.Workflow.Engine.Testing;
@@ -34,6 +34,23 @@
 
     public void Dispose() => _harness.Dispose();
 
+    /// <summary>
+    /// Reads back the values joined by WriteOut and splits them. A lost or extra '|' would shift
+    /// the values behind it, and a blank value or a placeholder left in place means that a rule
+    /// did not save its variable, so each of these fails here and not at some later index.
+    /// </summary>
+    private string[] ReadValues(int count)
+    {
+        var values = ReadOut(_harness).Split('|');
+        Assert.Equal(count, values.Length);
+        Assert.All(values, value =>
+        {
+            Assert.False(string.IsNullOrWhiteSpace(value), "A job variable was saved blank or not at all.");
+            Assert.DoesNotContain("{{", value);
+        });
+        return values;
+    }
+
     [Fact]
     public void Job_accepts_a_text_in_the_expected_language_and_reports_one_in_another()
     {
@@ -43,13 +60,18 @@
         var (_, report) = Run(_harness,
             Rule("en", ValidateCategory, ("algorithm", "ngram"), ("expected_category", "en"), ("input_text", EnglishText), ("save_valid_to", "p_en_valid"), ("save_rank_to", "p_en_rank"), ("save_ranking_to", "p_ranking")),
             Rule("fr", ValidateCategory, ("algorithm", "ngram"), ("expected_category", "en"), ("input_file", french), ("save_valid_to", "p_fr_valid"), ("save_rank_to", "p_fr_rank"), ("save_ranking_to", "p_fr_ranking")),
-            WriteOut(_harness, "{{p_en_valid}}|{{p_en_rank}}|{{p_fr_valid}}|{{p_fr_rank}}|{{p_ranking}}|{{p_fr_ranking}}"));
+            Rule("own", ValidateCategory, ("algorithm", "ngram"), ("expected_category", "fr"), ("input_file", french), ("save_valid_to", "p_own_valid"), ("save_rank_to", "p_own_rank")),
+            WriteOut(_harness, "{{p_en_valid}}|{{p_en_rank}}|{{p_fr_valid}}|{{p_fr_rank}}|{{p_ranking}}|{{p_fr_ranking}}|{{p_own_valid}}|{{p_own_rank}}"));
 
-        var values = ReadOut(_harness).Split('|');
+        var values = ReadValues(8);
         // English against expected en passes with rank 1. The French file, also judged against en,
-        // fails, and en does not rank first for it.
+        // fails, and en takes one of the two places behind the first of the three profiles.
         Assert.Equal(new[] { "True", "1", "False" }, values[..3]);
-        Assert.NotEqual("1", values[3]);
+        Assert.InRange(int.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture), 2, 3);
+        // The same file passes once fr is expected, so the failure above comes from the language
+        // and not from reading the text out of a file.
+        Assert.Equal(new[] { "True", "1" }, values[6..]);
+        Assert.Empty(Findings(report, "own"));
         // A ranking entry reads rank;category;score, and a score beginning "0." lies below 1.
         // English ranks en first, and the French file ranks fr first.
         Assert.StartsWith("1;en;0.", values[4]);
@@ -64,11 +86,12 @@
         // These rules give no algorithm parameter, so the action's default algorithm decides.
         var (_, report) = Run(_harness,
             Rule("en", ValidateCategory, ("expected_category", "en"), ("input_text", EnglishText), ("save_valid_to", "p_en"), ("save_confidence_to", "p_confidence")),
-            Rule("strict", ValidateCategory, ("expected_category", "en"), ("input_text", EnglishText), ("min_confidence", "101"), ("save_valid_to", "p_strict"), ("save_rank_to", "p_strict_rank")),
+            Rule("strict", ValidateCategory, ("expected_category", "en"), ("input_text", EnglishText), ("min_confidence", "101"), ("save_valid_to", "p_strict"), ("save_rank_to", "p_strict_rank"), ("save_confidence_to", "p_strict_confidence")),
+            Rule("lenient", ValidateCategory, ("expected_category", "en"), ("input_text", EnglishText), ("min_confidence", "50"), ("save_valid_to", "p_lenient")),
             Rule("de", ValidateCategory, ("expected_category", "de"), ("input_text", GermanText), ("save_valid_to", "p_de"), ("save_ranking_to", "p_de_ranking")),
-            WriteOut(_harness, "{{p_en}}|{{p_strict}}|{{p_strict_rank}}|{{p_de}}|{{p_de_ranking}}|{{p_confidence}}"));
+            WriteOut(_harness, "{{p_en}}|{{p_strict}}|{{p_strict_rank}}|{{p_de}}|{{p_de_ranking}}|{{p_confidence}}|{{p_lenient}}|{{p_strict_confidence}}"));
 
-        var values = ReadOut(_harness).Split('|');
+        var values = ReadValues(8);
         // With min_confidence 101 the strict rule fails although en still ranks 1, so the
         // threshold is judged apart from the ranking.
         Assert.Equal(new[] { "True", "False", "1", "True" }, values[..4]);
@@ -76,8 +99,13 @@
         // The saved confidence is parsed with the invariant culture, so a '.' separator is
         // expected, and it must lie between 50 and 100.
         Assert.InRange(double.Parse(values[5], System.Globalization.CultureInfo.InvariantCulture), 50, 100);
+        // 50 is the lowest confidence allowed above, so a threshold of 50 on the same scale has to
+        // let the text pass.
+        Assert.Equal("True", values[6]);
+        // The strict rule scores the text the same, so only its threshold turns the text down.
+        Assert.Equal(values[5], values[7]);
         Assert.Single(Findings(report, "strict"));
-        Assert.Empty(Findings(report, "en").Concat(Findings(report, "de")));
+        Assert.Empty(Findings(report, "en").Concat(Findings(report, "lenient")).Concat(Findings(report, "de")));
     }
 
     [Fact]
@@ -93,9 +121,10 @@
         // The algorithm name comes back lower-cased in its message. The unknown category also
         // leaves p_valid False, and the missing file's message ends with its path.
         Assert.Equal($"\"bayes\" is not a valid algorithm|The expected category \"es\" is unknown|False|No text to validate. {missing}", ReadOut(_harness));
-        // Only the rule with report_error true adds a finding; the category error is saved but not
-        // reported.
+        // Only the rule with report_error true adds a finding; the category error and the missing
+        // text are saved but not reported.
         Assert.Single(Findings(report, "algorithm"));
         Assert.Empty(Findings(report, "category"));
+        Assert.Empty(Findings(report, "text"));
     }
 }
